A medication group can't be worked with reliably once its data set holds deletions that are not yet saved. Building a group from such a data set throws as soon as it meets a deleted member row, and a deleted group row can be picked over a live one. Deleting the same group twice, or a saved member twice, also throws, so a delete can't safely be repeated before saving.

Pending deletions should count as already gone: skipped on load, harmless to repeat, and no longer found by lookup once the group is deleted. Removing an id that was never a member should still fail.

The trouble comes from how ADO.NET treats a deleted row. Calling Delete on a row that was loaded from the database does not take it out of its table. It stays there with RowState Deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Several places in MedicationGroup walk or hold such rows as if they were still live.

The clearest case is LoadMedicationsDictionary. It loops over every row in dataSet.MedicationGroupMedication and reads row.MedicationGroupId straight away, with no look at the state. Take a data set with member 7 marked for deletion and member 9 unchanged. Today the first pass reads the group id of row 7 and throws, and since the loop runs from the constructor, no group object comes out at all. With the state check ahead of that read, row 7 is skipped and the dictionary ends up holding only 9.

Skipping is right, and reading the Original version of the ids is not. The ids could be recovered that way, but the result would be a wrapper for a row whose current values cannot be read, and the dictionary would present as a member something the user has removed. There is a second benefit. If medication 7 is removed and then added again before saving, the table can hold both a Deleted row and an Added row for 7. Indexing both would make _medications.Add throw on the duplicate key, while leaving out the deleted one keeps the key unique.

The group row has a milder version of the same problem. The constructor takes dataSet.MedicationGroup[0] whenever the table has any row, even if that row is marked for deletion and a live one follows it. I want the first row that is not deleted. If every row is deleted I keep falling back to index 0, because leaving _thisRow null would turn a group with a pending delete into one with no row, which is a different situation. An empty table still leaves _thisRow null as it does now, and a table whose first row is live gives the same choice as before.

Delete guards against a Detached row but not against a Deleted one. DataRow.Delete throws when the row is already marked, so a second call on a loaded group fails on _thisRow.Delete(). That is easy to reach: if a save fails after the delete, the rows probably stay marked, and a caller retrying on the same object hits the exception before it gets to save again. The condition therefore has to exclude both states.

Excluding the Deleted state is not enough by itself, because the loop would then call medication.Delete(true) again on members that were deleted the first time. What that call does with an already deleted row is up to MedicationGroupMedication, and I would rather not depend on it. Clearing _medications after the loop settles it here: a second call finds no members and does nothing. Returning early when the group row is already deleted would be shorter, but it would skip live members in a data set where only the group row is marked, and those should still be deleted.

Clearing has one effect a caller can notice. After Delete, FindMedication returns null for the former members, where today it hands back wrappers for deleted rows. That matches DeleteMedication, which already drops the member from the dictionary. The cost is that rejecting the changes on the data set afterwards does not bring the members back into this object. Building a new MedicationGroup from the data set does, and the same is already true after a single member is removed.

DeleteMedication is the remaining place. For a loaded member 7, the first call finds it, removes it and deletes the row. A second call with 7 gets null from FindMedication, the Remove does nothing, and medication.Delete(false) throws NullReferenceException. The same would now happen for a member left out on load because its row was already marked, so the loading fix makes this gap easier to reach. Both cases mean that the requested result is already in place, and the call should simply return.

I do not want to return on every null, though. An id that was never in the group, say 42, is probably a caller mistake, and the existing comment says plainly that it throws. So a small private check scans the member rows for one that is Deleted and whose Original MedicationId equals the id. The Original version is the only one a deleted row still offers, and the state test comes first so that an Added row, which has no Original version, is never asked for one. With 7 marked, the check is true and the call returns; with 42 it is false and the same exception follows.

The check runs only when the dictionary has no entry. If 7 was removed and added again, FindMedication returns the new member and it is deleted normally. One limit stays: a member added in memory and removed before any save probably leaves no Deleted row behind, since ADO.NET detaches an Added row on Delete, so removing it a second time still throws. Nothing in the data set then tells that id apart from one that was never there, so I leave that alone and let the comment speak only of rows marked for deletion.

Callers should not need to change. MedicationGroupManager.SelectData builds its result with new MedicationGroup(userId, medicationGroup), and UpdateData takes the group object; both signatures stay as they are. Freshly selected data has no pending deletions, so loading it gives the same group row and the same members as today.

Tests should pin down a data set with member 7 deleted and 9 unchanged: construction succeeds, FindMedication(7) is null and FindMedication(9) is not. Others should cover a deleted group row ahead of a live one, a table with only a deleted group row, Delete called twice on a loaded group, and DeleteMedication called twice for a loaded member. DeleteMedication(42) should still throw, so that the tolerance does not quietly grow to cover unknown ids.

@@ -20,14 +20,16 @@
 		//contains the entire dataset that this row is a part of
 		private readonly MedicationGroupDataSet _dataSet;
 		/// <summary>
-		/// Maps each member medication id to its MedicationGroupMedication. Keys must be unique,
-		/// since Add throws on a duplicate.
+		/// Maps each member medication id to its MedicationGroupMedication. Rows already marked for
+		/// deletion when the data set is loaded are left out. Keys must be unique, since Add throws
+		/// on a duplicate.
 		/// </summary>
 		private readonly IDictionary _medications = new Hashtable();
 
 		/// <summary>
-		/// Wraps the first group row of a loaded data set and builds a wrapper for every member
-		/// row. With no group row, _thisRow stays null.
+		/// Wraps the first group row of a loaded data set that is not marked for deletion, and
+		/// builds a wrapper for every member row that is not marked either. If every group row is
+		/// marked, the first one is wrapped. With no group row, _thisRow stays null.
 		/// </summary>
 		public MedicationGroup(int userId, MedicationGroupDataSet dataSet)
 		{
@@ -38,6 +40,14 @@
 			if (dataSet.MedicationGroup.Count > 0)
 			{
 				_thisRow = dataSet.MedicationGroup[0];
+				for (int i = 0; i < dataSet.MedicationGroup.Count; i++)
+				{
+					if (dataSet.MedicationGroup[i].RowState != DataRowState.Deleted)
+					{
+						_thisRow = dataSet.MedicationGroup[i];
+						break;
+					}
+				}
 			}
 			_dataSet = dataSet;
 			LoadMedicationsDictionary(dataSet);
@@ -59,12 +69,13 @@
 		}
 
 		/// <summary>
-		/// A detached row was never added to a table, so Delete would throw. The group row is only
-		/// deleted when attached, then every member is deleted too.
+		/// Delete would throw on a detached row, which is in no table, and on a row that is already
+		/// marked for deletion. The group row is only deleted when it is neither, then every member
+		/// is deleted too. The members are forgotten afterwards, so a second call does nothing.
 		/// </summary>
 		public void Delete()
 		{
-			if (_thisRow.RowState != DataRowState.Detached)
+			if (_thisRow.RowState != DataRowState.Detached && _thisRow.RowState != DataRowState.Deleted)
 			{
 				_thisRow.Delete();
 			}
@@ -72,22 +83,49 @@
 			{
 				medication.Delete(true);
 			}
-		}
-
-		/// <summary>
-		/// Removes the member from the dictionary before deleting its row. An unknown id gives
-		/// null, and the call on it throws.
+			_medications.Clear();
+		}
+
+		/// <summary>
+		/// Removes the member from the dictionary before deleting its row. Nothing happens when the
+		/// member's row is already marked for deletion. Any other unknown id gives null, and the
+		/// call on it throws.
 		/// </summary>
 		public void DeleteMedication(int medicationId)
 		{
 			MedicationGroupMedication medication = FindMedication(medicationId);
+			if (medication == null && IsMarkedForDeletion(medicationId))
+			{
+				return;
+			}
 			_medications.Remove(medicationId);
 			medication.Delete(false);
 		}
 
+		/// <summary>
+		/// Gives null for an id that is not a member, or is no longer one because it was deleted
+		/// through this group.
+		/// </summary>
 		public MedicationGroupMedication FindMedication(int medicationId)
 		{
 			return (MedicationGroupMedication)_medications[medicationId];
+		}
+
+		/// <summary>
+		/// Tells whether the data set holds a deleted but unsaved member row for the medication.
+		/// A deleted row's id can only be read from its Original version.
+		/// </summary>
+		private bool IsMarkedForDeletion(int medicationId)
+		{
+			foreach (MedicationGroupDataSet.MedicationGroupMedicationRow row in _dataSet.MedicationGroupMedication)
+			{
+				if (row.RowState == DataRowState.Deleted
+					&& (int)row["MedicationId", DataRowVersion.Original] == medicationId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -251,12 +289,17 @@
 
 		
 		/// <summary>
-		/// Builds one wrapper per member row, keyed by medication id.
+		/// Builds one wrapper per member row, keyed by medication id. Rows marked for deletion are
+		/// skipped: they are no longer members, and reading their ids would throw.
 		/// </summary>
 		private void LoadMedicationsDictionary(MedicationGroupDataSet dataSet)
 		{
 			foreach (MedicationGroupDataSet.MedicationGroupMedicationRow row in dataSet.MedicationGroupMedication)
 			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				int medicationGroupId = row.MedicationGroupId;
 				int medicationId = row.MedicationId;
 				MedicationGroupMedication medGrpMedication = MedicationGroupMedication.CreateWithDbData(_userId, medicationGroupId, medicationId, dataSet);
